The list of opened common-ground projects can only be shown whole. With many projects open, finding one means reading every path. Let the view model take a filter text and offer the matching entries for display, in their usual order, along with how many are hidden. An entry matches when its path contains every typed word, ignoring case; a blank filter shows everything. The filter must survive a reset. The full list, the unsaved-changes state and the handling of closed projects must keep covering every opened project, hidden or not, so that narrowing the display never affects the work itself.

The view model currently offers one collection, OpenedProjects, and Reset refills it with an entry for every project the common ground has open. Nothing sits between that collection and whatever displays it. A user who wants one project out of thirty has to scan all thirty paths. The need is modest, but it belongs here, because this class owns the list and knows when it is rebuilt.

The tempting shortcut is to remove non-matching entries from OpenedProjects itself. That would be wrong, because the collection is more than a display list. HasChanges asks whether any entry in it has unsaved changes, and GetCommonProjectProjectByPath searches it so that ProjectClosed can make an entry openable again. ProjectViewModel also loops over it directly. If a filter took entries out, a hidden project with edits would stop counting as changed, and a project closed while hidden would be missed. So OpenedProjects stays complete and the narrowed list is a separate property.

I make that second property computed rather than keeping another bindable collection in step with the first. A second collection would need updating on every clear, add and filter change, and each missed spot would show stale entries. FilteredProjects instead reads OpenedProjects each time and returns a fresh list in the same order. The cost is that bindings must be told when to read again. Two moments in this class need that: when the filter text changes, and when Reset has finished rebuilding. One small private method raises the notifications for both, so they cannot drift apart.

The filter matches on the path, since that is the property by which this class already identifies an entry. I split the text on whitespace and require every word to appear somewhere in the path, ignoring case. A plain substring test would be simpler, but paths tend to share their beginnings and endings and differ in the middle, so a user benefits from naming two separate fragments. Ignoring case suits typed search text. The existing lookup by path is a different matter: it compares ordinally and case-sensitively, and I leave that comparison alone because ProjectClosed relies on it.

Take two opened projects at C:\Data\North\Pumps.xml and C:\Data\South\Pumps.xml. Today OpenedProjects holds both and there is no other list to show. With the filter set to "north pump", the words are "north" and "pump"; the first path contains both and the second lacks "north", so FilteredProjects holds only the first and the hidden count is 1. OpenedProjects still holds both. If the South project has unsaved changes, HasChanges is still true, although that entry is hidden.

Blank input needs no special branch. Splitting an empty text, or one made only of spaces, with empty pieces removed yields no words, and a requirement over no words holds for every entry. So the narrowed list equals the full one and the hidden count is 0, which is also the state before anyone types. A null assigned to the filter becomes the empty text, so the split never meets a null. An entry whose configuration or path is missing appears while there are no words and disappears once there is one, because it has nothing to match against.

Reset deserves some care. It clears OpenedProjects and adds fresh entries, and it should not touch the filter text: a user who has narrowed the list and then triggers a rebuild expects the same narrowing afterwards. Because FilteredProjects is a snapshot, a bound view keeps its previous list while the collection is being emptied and refilled. It reads the new one only when the notification goes out, right after the existing one for OpenedProjects. The continuation need not be on the UI thread, but the new notification takes the same route as the existing one, so it probably needs no marshalling of its own.

The hidden count is there so that a short list is not mistaken for a complete one, and it is simply the difference between the two list sizes. I considered a flag saying that a hidden entry has unsaved changes, but nothing in these lines announces a change in an entry's HasChanges, so such a flag could go stale on screen. HasChanges already answers the important question for all entries.

For existing callers everything is additive. ShellManagerService still reaches ProjectClosed, and the lookup behind it still searches the full collection; I state that in its comment so nobody later points it at the narrowed list. What remains outside this class is the view: a text box and the list still have to be bound to the new properties before users see any difference.

Tests should pin the two-word match, case-insensitivity, unchanged order, and the blank and null filters. They should also check that HasChanges stays true for a hidden changed entry, that ProjectClosed reaches a hidden entry, and that a filter set before Reset still applies to the rebuilt list. Finally, assigning the same text twice should notify only once, while a real change should announce the text, the narrowed list and the hidden count.

@@ -4,7 +4,9 @@
  * ground to finish, then rebuilds OpenedProjects from the service's opened projects. After
  * rebuilding it unlocks the assistant functions, clears the window busy state and shows the edit
  * ribbon tab. ProjectClosed finds an entry by its path and lets it be opened again, which undoes
- * the IsCanBeOpened = false that the entry sets when it is opened.
+ * the IsCanBeOpened = false that the entry sets when it is opened. ProjectFilter narrows
+ * FilteredProjects, the list meant for display, to the entries whose path contains every typed
+ * word. OpenedProjects itself always holds every opened project.
  */
 using System.Linq;
 
@@ -37,15 +39,57 @@
 		
         /// <summary>
         /// True only if at least one entry reports changes. An empty collection gives false, and so
-        /// does a null one, because null == true is false.
+        /// does a null one, because null == true is false. Entries hidden by ProjectFilter count too.
         /// </summary>
         public bool HasChanges => OpenedProjects?.Any(projects => projects.HasChanges) == true;
+
+        private string _projectFilter = string.Empty;
+
+        /// <summary>
+        /// Words, separated by whitespace, that an entry's path must all contain to be listed in
+        /// FilteredProjects. Case is ignored. A blank text lists every entry.
+        /// </summary>
+        public string ProjectFilter
+        {
+            get { return _projectFilter; }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (string.Equals(_projectFilter, filter))
+                {
+                    return;
+                }
+
+                _projectFilter = filter;
+                NotifyOfPropertyChange(() => ProjectFilter);
+                NotifyFilteredProjectsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The entries of OpenedProjects that match ProjectFilter, in the same order. Each read
+        /// returns a new list.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<Ixvetia.Standalone.Component.EditAllCommonGroundProjectList.Model.CommonProjectProject> FilteredProjects
+        {
+            get
+            {
+                var words = ProjectFilter.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                return OpenedProjects.Where(project => PathContainsAll(project, words)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Number of opened projects that ProjectFilter currently hides.
+        /// </summary>
+        public int HiddenProjectsCount => OpenedProjects.Count - FilteredProjects.Count;
 
         public Ixvetia.Standalone.Component.EditAllCommonGroundProjectList.Model.CommonProjectProject GetCommonProjectProjectByPath(string absolutePath)
         {
             // Only the stored path goes through GetFullPath. absolutePath is compared as given
             // with an ordinal, case-sensitive match, so callers must pass an already normalised
-            // full path. Returns null when nothing matches.
+            // full path. Returns null when nothing matches. The search covers OpenedProjects, not
+            // FilteredProjects, so an entry that the filter hides is still found.
             return OpenedProjects.FirstOrDefault(o => string.Equals(System.IO.Path.GetFullPath(o.ProjectConfiguration?.AbsolutePath), absolutePath));
         }
 
@@ -57,7 +101,8 @@
             CommonSharedProjectConfiguration.SynchroniseToCommonGround().ContinueWith(t =>
             {
                 // The collection is cleared first so it holds only the projects that are open now
-                // and never keeps stale or duplicate entries.
+                // and never keeps stale or duplicate entries. ProjectFilter is left as it is, so
+                // the rebuilt list is narrowed in the same way as before.
                 OpenedProjects.Clear();
 
                 CommonSharedProjectConfiguration.XmlCommonGroundService.OpenedProjects.Select(projectConfiguration => new Ixvetia.Standalone.Component.EditAllCommonGroundProjectList.Model.CommonProjectProject(
@@ -72,6 +117,7 @@
                 // Raises a change notification for the OpenedProjects property itself, in addition
                 // to the collection's own item events.
                 NotifyOfPropertyChange(() => OpenedProjects);
+                NotifyFilteredProjectsChanged();
 
                 Ixvetia.Standalone.Assistant.Service.AssistantFunctionService.UnlockAll(EventAggregator, CommonSharedProjectConfiguration);
                 DispatcherHelper.SetWindowBusyState(false);
@@ -79,6 +125,20 @@
                 // run on a pool thread.
                 DispatcherHelper.ExecuteOnUiThreadSupportTesting(() => Ixvetia.Standalone.Assistant.Service.AssistantFunctionService.RibbonEditMenuShow(EventAggregator, CommonSharedProjectConfiguration, "RIBBONBAR_EDIT_TAB_COMMON_GROUP_ALL"));
             });
+        }
+
+        private static bool PathContainsAll(Ixvetia.Standalone.Component.EditAllCommonGroundProjectList.Model.CommonProjectProject project, string[] words)
+        {
+            // Without words every entry matches, even one that has no path.
+            var path = project.ProjectConfiguration?.AbsolutePath ?? string.Empty;
+            return words.All(word => path.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void NotifyFilteredProjectsChanged()
+        {
+            // Both values are computed on read, so bindings must be told when to read them again.
+            NotifyOfPropertyChange(() => FilteredProjects);
+            NotifyOfPropertyChange(() => HiddenProjectsCount);
         }
 
         internal void ProjectClosed(string absolutePath)
